Through a DBObject reference, callers may leave out fBaseToo on GetAttrVal. Through the base _DBObject interface they may not, because it declares the flag as a required by-ref boolean. So the same call compiles through one interface and fails through the other. Code that holds only a _DBObject must spell out false every time it wants the plain lookup.

GetAttrVal and GetAttrDef on _DBObject should accept a call with just the attribute name, and the flag should default to false. Calls that pass the flag explicitly must behave as they do now. The COM contract must not change.

GetAttrVal on _DBObject takes two In/Out parameters: a BSTR attribute name and a boolean fBaseToo. Neither carries an Optional attribute, so the C# compiler requires both. GetAttrDef has the same two parameters, as its own comment says, and also requires both.

The coclass interface DBObject derives from _DBObject and redeclares GetAttrVal with the new modifier. In that redeclaration, fBaseToo is marked Optional with no default value. Through a DBObject variable, a caller can write GetAttrVal(ref name). The compiler omits the ref argument, which COM interfaces allow, and supplies default(bool), which is false. Through a variable typed as _DBObject, the same call does not compile, because the compiler binds to the declaration in this file, where the parameter is required. That is the gap. The type library probably marks the flag optional, and DBObject shows it. The base interface is the only place that disagrees.

This matters because code often holds the base interface type. DBObjectClass implements _DBObject. A helper that takes _DBObject so that it can work with any implementation has to pass false by hand on every lookup. It has to declare a local variable or rely on the compiler's temporary for the ref argument. That is noise, and it reads as if false meant something special, when it is just the value DBObject already supplies.

The fix is declarative only. I mark fBaseToo on both GetAttrVal and GetAttrDef with Optional and DefaultParameterValue(false), keeping In and Out. The file already uses this attribute set on fPreserveKey for SaveNewObject, AddNewEx and AddNew, so the new declarations follow a pattern a reader already knows. I state the false default explicitly rather than copy the bare Optional from DBObject. Both produce false at the call site, but the explicit value documents itself and matches the other optional booleans here.

I considered leaving _DBObject alone and telling callers to cast to DBObject when they want the short form. That pushes an interop detail onto every caller and needs a QueryInterface-backed cast at run time, just to get a compile-time convenience. I also considered adding an overload with one parameter. A ComImport interface cannot gain members without shifting the vtable layout of everything declared after them, so new methods are out. Parameter attributes are pure metadata for the compiler. They change neither the DispId, the vtable slot, nor the marshaling, so they are the only safe place to express the default.

Here is an example. Take a _DBObject o and a string n set to "Code". Today o.GetAttrVal(ref n) fails to compile because fBaseToo has no argument. Afterwards it compiles, and the COM method receives fBaseToo as false, exactly what o.GetAttrVal(ref n, false) sends today. A second example is o.GetAttrDef(ref n, ref b) with a bool variable b holding true. That call is unchanged before and after. The flag goes across as true, and any value the callee writes back still lands in the caller's variable, because the parameter stays ref and In/Out.

Some edge cases need attention. A caller that passes a bool variable by ref keeps full write-back. A caller that omits the flag gets a compiler temporary, so any value the COM side writes back is discarded. That matches how the file already describes literals passed to ref parameters elsewhere. Late-bound callers that go through dynamic or IDispatch are unaffected, since they never saw these attributes. Calls through DBObject keep binding to its own redeclaration, so their behaviour does not move.

For GetAttrDef I rely on the comment that says it takes the same two arguments as GetAttrVal. Making one optional and not the other would leave the pair inconsistent in a way that surprises callers. I should still check whether DBObject also redeclares GetAttrDef. If it does, and without Optional, calls through DBObject would still need the flag. That would be a follow-up there, not something this interface can fix.

Implementation compatibility also needs a word. DBObjectClass implements _DBObject. Interface implementation in C# matches on parameter types and ref-ness, not on Optional or DefaultParameterValue, so the class keeps satisfying the interface without any change. The redeclaration with new in DBObject also stays valid. Hiding works the same whether or not the base member has optional parameters.

Several comments need to track the new declarations. The summary on GetAttrVal should say the flag is optional, name its false default, and note that this matches DBObject. The summary on GetAttrDef should say the same, since "takes the same two arguments" alone no longer tells the reader that one of them can be left out. The IsAttribHere summary contrasts itself with GetAttrVal and GetAttrDef by their flag. With the flag now omittable there, a one-argument call to any of the three looks alike at the call site, so that comment should make clear that IsAttribHere has no flag at all, not merely one left out.

The file header lists how the interface types recur across members, so it is the natural place to state the rule I am now following: optional arguments on this interface agree with the coclass redeclaration. The interface summary explains that ComImport and the Guid drive QueryInterface. It should add that Optional and DefaultParameterValue are compile-time metadata only, and change neither the interface ID nor any dispatch ID. Without that sentence, a later maintainer could reasonably fear that touching parameter attributes risks the cast that summary warns about.

A test should pin down three things. First, a call through a _DBObject-typed variable with only the attribute name must compile for both methods. Second, reflection over both methods must report fBaseToo as optional with a default value of false, and still by-ref. Third, the DispId attributes 1610809357 and 1610809358 must stay as they are, so nobody mistakes this for a layout change. A mock is awkward for a ComImport interface, so the behavioural half, that false actually reaches the callee, is best covered against the registered component where one is available.

Nothing else moves. The GUID, the TypeLibType value, every DispId and the order of members stay the same. No caller that compiles today gets a different result, because the defaulted value is exactly what such callers could already have passed.

@@ -6,14 +6,18 @@
  * return value. The same interface types recur across members: GetObjectType, GetDBTreeRun and
  * GetBaseObj return the types Init accepts. GetKeyVal returns the KeyValue type that SetKeyValue
  * and NotifyObjKeyModified take, and GetAttrDef returns the AttribDef type that AddAttribDef
- * takes.
+ * takes. Where the coclass interface DBObject redeclares a member with an optional argument, this
+ * interface marks that argument optional as well, so a call that leaves it out compiles the same
+ * way through either interface type.
  */
 namespace DalriLio;
 
 /// <summary>
 /// ComImport together with the Guid makes the runtime use that GUID as the interface ID when a COM
 /// object is cast to this type. If the GUID is changed, the cast fails with InvalidCastException
-/// because QueryInterface no longer finds the interface.
+/// because QueryInterface no longer finds the interface. Optional and DefaultParameterValue on a
+/// parameter are compile-time metadata only: they change neither the interface ID nor any DispId,
+/// and the COM side still receives a value for every argument.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("7C32CA5B-BE4A-4459-85D9-05DE1DEF1FD3")]
@@ -124,8 +128,10 @@
     
     /// <summary>
     /// The attribute name goes in as a BSTR and fBaseToo as a boolean, and both are In/Out, so
-    /// either may be changed on return. The result is an AttribVal pointer, the same type Item
-    /// returns.
+    /// either may be changed on return. fBaseToo is optional and defaults to false, matching the
+    /// redeclaration on DBObject, so GetAttrVal(ref name) passes false through either interface.
+    /// When the flag is omitted, any value written back to it is discarded. The result is an
+    /// AttribVal pointer, the same type Item returns.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     [System.Runtime.InteropServices.DispId(1610809357)]
@@ -133,12 +139,15 @@
     AttribVal GetAttrVal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), 
                           System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
                          ref string sAttrName, 
-                         [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
+                         [System.Runtime.InteropServices.DefaultParameterValue(false), 
+                          System.Runtime.InteropServices.Optional, 
+                          System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
                          ref bool fBaseToo);
     
     /// <summary>
     /// Takes the same two arguments as GetAttrVal but returns a TSLDBTreeDef.AttribDef. That is the
-    /// type AddAttribDef, AddAttribDefOnTheProperLevel and InitAttribVal accept.
+    /// type AddAttribDef, AddAttribDefOnTheProperLevel and InitAttribVal accept. As on GetAttrVal,
+    /// fBaseToo is optional and defaults to false, so GetAttrDef(ref name) passes false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     [System.Runtime.InteropServices.DispId(1610809358)]
@@ -146,11 +155,14 @@
     TSLDBTreeDef.AttribDef GetAttrDef([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), 
                                        System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
                                       ref string sAttrName, 
-                                      [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
+                                      [System.Runtime.InteropServices.DefaultParameterValue(false), 
+                                       System.Runtime.InteropServices.Optional, 
+                                       System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] 
                                       ref bool fBaseToo);
     
     /// <summary>
-    /// Takes only the name, with no fBaseToo flag, unlike GetAttrVal and GetAttrDef. The name is
+    /// Takes only the name and has no fBaseToo flag at all. GetAttrVal and GetAttrDef have one,
+    /// which a caller may omit, so a one-argument call looks the same for all three. The name is
     /// still passed by reference and may be rewritten.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1610809359)]
